The two hero-mirroring encounters ("the_enemy_encounter" and "living_rage_encounter") fail badly when their data is incomplete. If the grid has no hero unit, or the encounter has no usable first enemy, spawning throws a bare exception that names nothing. The enemies never appear and the opening tutorial hint is skipped. I want a clear error that names the encounter and what is missing, and the combat should still start with the encounter's configured enemy list.

SpawnEnemies runs from OnLevelLoadingDone. For the IDs "the_enemy_encounter" and "living_rage_encounter" it replaces the encounter's enemy list with the result of SpawnTheEnemy or SpawnTheLivingRage. Both of those assume a lot without checking it. They cast GetPlayerUnit() with `as HeroUnit` and then read heroUnit.unarmedAttackData. They index CombatEncounter.enemies[0] and read its basicAttackData.icon. They Instantiate the hero's unarmed attack data. If any of these is missing, the result is a NullReferenceException, an ArgumentOutOfRangeException or an Instantiate error that says nothing about the encounter. The exception escapes the grid's LevelLoadingDone handler, so no enemy is spawned, Hint("hint_combat_start", 3.5f) never runs, and the log gives no clue that the mirrored encounter's data is at fault.

I want one check that runs just before mirroring. It should confirm that there is a HeroUnit with unarmed attack data, and a non-null first enemy entry that has basic attack data. When something is missing, it logs a Debug.LogError that names the encounter ID and the missing piece, and returns false. SpawnEnemies only calls the mirror builders when that check passes. If it fails, enemiesList stays as CombatEncounter.enemies, which is the same path every other encounter uses. The rest of OnLevelLoadingDone then continues normally. I call the check only after the ID comparison has matched, using short-circuit &&, so ordinary encounters are not touched.

I considered adding guards inside SpawnTheEnemy and SpawnTheLivingRage themselves. Both would need the same guards, and each would still have to return something, which SpawnEnemies would then have to tell apart from a real mirrored enemy. Deciding in SpawnEnemies keeps one message, one fallback and one place to maintain. I also considered returning without spawning anything on failure. Falling back to the configured list is better because it keeps the fight playable whenever the encounter does list an enemy.

Edge cases to watch. A null enemies list is reported too. After the fallback it reaches unitGen.SpawnEnemies, exactly as it would for any other encounter with a null list, so that behaviour does not change. An empty list falls back to an empty list, which probably means the grid gets no enemies but the hint and the debug logs still run. The flip-highlighter loop is unaffected. A fallback enemy whose enemyID is "the_enemy" is still flipped, as it is today. The comment at the top of SpawnEnemies has to mention the fallback.

Two examples. First, "the_enemy_encounter" with an empty enemies list. Today CombatEncounter.enemies[0] throws and the handler aborts before the hint. With the check, it logs that encounter "the_enemy_encounter" has no first enemy to copy, and then spawns from the empty list. Second, "living_rage_encounter" where CellGrid.HeroUnit is not a HeroUnit. Today heroUnit is null and reading unarmedAttackData throws. With the check, it logs that there is no HeroUnit to mirror and spawns the configured living rage data unchanged. A test should pin down both cases and confirm that a complete encounter still gets its single mirrored enemy.

@@ -715,17 +715,18 @@
         void SpawnEnemies()
         {
             // Uses the encounter's enemy list, except for two encounter IDs whose single enemy is
-            // rebuilt from the hero's stats.
+            // rebuilt from the hero's stats; if CanMirrorHero reports missing data, the error is
+            // logged and the encounter's own list is spawned instead.
             if (CombatEncounter == null) return;
 
             List<UnitData> enemiesList = CombatEncounter.enemies;
 
-            if (CombatEncounter.id.Equals("the_enemy_encounter"))
+            if (CombatEncounter.id.Equals("the_enemy_encounter") && CanMirrorHero())
             {
                 enemiesList = SpawnTheEnemy();
             }
 
-            if (CombatEncounter.id.Equals("living_rage_encounter"))
+            if (CombatEncounter.id.Equals("living_rage_encounter") && CanMirrorHero())
             {
                 enemiesList = SpawnTheLivingRage();
             }
@@ -746,6 +747,37 @@
 
                 CellGrid.AddUnit(unit.transform);
             }
+        }
+
+        /// <summary>
+        /// Checks what SpawnTheEnemy and SpawnTheLivingRage read before they copy the hero: a
+        /// HeroUnit with unarmed attack data, and a first enemy entry with basic attack data.
+        /// Logs the missing piece with the encounter ID and returns false when one is absent.
+        /// </summary>
+        bool CanMirrorHero()
+        {
+            string encounterID = CombatEncounter.id;
+            HeroUnit heroUnit = GetPlayerUnit() as HeroUnit;
+
+            if (heroUnit == null || heroUnit.unarmedAttackData == null)
+            {
+                Debug.LogError("Encounter '" + encounterID + "' mirrors the hero, but there is no HeroUnit with unarmed attack data to copy; spawning the encounter's enemy list as configured.");
+                return false;
+            }
+
+            if (CombatEncounter.enemies == null || CombatEncounter.enemies.Count == 0 || CombatEncounter.enemies[0] == null)
+            {
+                Debug.LogError("Encounter '" + encounterID + "' mirrors the hero, but has no first enemy to copy; spawning the encounter's enemy list as configured.");
+                return false;
+            }
+
+            if (CombatEncounter.enemies[0].basicAttackData == null)
+            {
+                Debug.LogError("Encounter '" + encounterID + "' mirrors the hero, but its first enemy has no basic attack data; spawning the encounter's enemy list as configured.");
+                return false;
+            }
+
+            return true;
         }
 
         List<UnitData> SpawnTheEnemy()
